With the random-one hatch model, a round can pick the same hatch several passes in a row, so units keep appearing at one spot. Designers want an opt-in way to make each random pass use a different hatch than the previous one. The default pick should stay as it is.

In Run, the rhmRandomOne case draws UnityEngine.Random.Range(0, SubHatches.Length) and passes the result straight to ActiveHatch. Nothing remembers the previous pick. Take a by-time round with MaxCount above 0, where Run reschedules itself every FreshTime + 1.5 s, or a round that CheckEnd re-runs after each wave is cleared. Every pass there is an independent draw. With three hatches, the hatch just used comes up again with probability 1/3, so spawns often repeat at one spot. That reads badly as a "random" layout. rhmOneByOne avoids repeats, but it cycles in a fixed order, which is the opposite of what random mode is for.

I want a public bool that designers can tick, off by default, plus a private index of the last random pick that starts at -1. I could redraw in a loop until the result differs, but that has no fixed bound. Instead I draw from Range(0, Length - 1) and increment the result when it is at or above the last index. This skips the last hatch in a single draw and keeps every other hatch equally likely. The existing comment about the int overload excluding the upper bound still holds: the largest draw is Length - 2, which becomes Length - 1, so the index stays valid. Example with three hatches and a last pick of 1: today the result is 0, 1 or 2. With the option on, the draw gives 0 or 1, which map to 0 or 2, so 1 never repeats.

There are edge cases. With a single hatch, no alternative exists, so I fall back to the plain draw and it keeps returning 0. I only apply the exclusion when the stored index is within the current array bounds. That covers the first pass (-1) and a SubHatches array that PreLoadHatch has refilled with fewer entries. I record the pick even when the option is off, so turning it on mid-run has a sensible baseline. ActiveHatch still skips null slots, and I keep that behaviour unchanged. The last pick is not reset on Init, so a re-inited round may avoid the hatch used at the end of its previous run, which is harmless.

A test should pin down the following. With the flag on and two or more hatches, consecutive rhmRandomOne passes never repeat an index. With one hatch, it always picks 0. With the flag off, the full range stays reachable.

@@ -67,6 +67,13 @@
 	private int NowNumForHatch;
 
 	/// <summary>
+	/// When set, rhmRandomOne never picks the same hatch twice in a row while more than one
+	/// hatch exists; off by default, which keeps the plain uniform pick.
+	/// </summary>
+	public bool AvoidRepeatRandomHatch = false;
+	private int mLastRandomHatch = -1;
+
+	/// <summary>
 	/// Looked up lazily on the parent transform, so a round must sit directly under the manager's
 	/// object.
 	/// </summary>
@@ -166,7 +173,22 @@
 			case NRoundHatchModel.rhmRandomOne:
 				// The int overload of Random.Range excludes the upper bound, so the result is
 				// always a valid hatch index.
-				int num = UnityEngine.Random.Range(0, SubHatches.Length);
+				int num;
+				if (AvoidRepeatRandomHatch && SubHatches.Length > 1 && mLastRandomHatch >= 0 && mLastRandomHatch < SubHatches.Length)
+				{
+					// Draw from the other Length - 1 hatches, then shift past the last index so
+					// every other hatch stays equally likely.
+					num = UnityEngine.Random.Range(0, SubHatches.Length - 1);
+					if (num >= mLastRandomHatch)
+					{
+						num ++;
+					}
+				}
+				else
+				{
+					num = UnityEngine.Random.Range(0, SubHatches.Length);
+				}
+				mLastRandomHatch = num;
 				ActiveHatch(num);
 				break;
 			default:
